Loading Config.xml or Camera.xml can leave the imaging system configuration half updated. The option lists are emptied before the file is even checked, so a missing Config.xml wipes them. A bad value partway through the file throws after some settings and lists have already changed. The camera loader likewise updates some of its four values before a bad one throws. Whenever either loader fails, the previous configuration should stay exactly as it was. A reload with a broken file should not leave the application with empty lighting or filter options. The exceptions thrown today should stay the same.

Today LoadConfigurationFile begins by clearing LightingTypeOptions, FilterWheelTypeOptions, ApertureTypeOptions and Applications, and only then checks whether Config.xml exists. After that it walks the document element by element and writes each value into configSettings as soon as it has parsed it. The Model, UVType, StandAloneMode and SerialPort values go straight into the shared object, then the three option lists are refilled, then the gains and the two correction flags, and finally the applications.

The file's own comments already say that int.Parse, Boolean.Parse and Enum.Parse throw on a missing or misspelled attribute and that the exception leaves the loader. Taken together, a failure can happen at any point after the lists were emptied and after some scalars were overwritten. What the caller ends up with is neither the old configuration nor the new one.

Take a Config.xml whose first FilterWheel Filter has Position="x". At present the four lists are cleared, GelDocModel, UVType, IsStandAloneMode and ComPort take the file's values, and int.Parse throws a FormatException. LightingTypeOptions, ApertureTypeOptions and Applications stay empty because their loops never run. The gains and correction flags keep their old values. The missing-file case is even plainer: the lists are emptied and then the ArgumentException is thrown.

This matters because configSettings is deliberately never replaced. ImageCaptureViewModel holds the SystemSettings reference, and Workspace exposes LightingTypeOptions directly. A failed reload therefore reaches straight into what the UI is bound to.

LoadCameraConfiguration has the same shape on a smaller scale. Its comment admits that a bad attribute throws partway through and leaves earlier properties already updated. With a Setting element of OffsetX="10" OffsetY="20" Width="abc", OffsetX becomes 10 and OffsetY becomes 20. Width and Height keep whatever they had, for example the constructor's 1920 by 1440 that the comment mentions, and then the FormatException escapes. The four values no longer describe one consistent region.

I want both loaders to stage everything first. They should commit to configSettings only once the whole document has parsed. For Config.xml I keep a local for every scalar and a local list for each collection. The scalars are nullable (string for the model, UVTransType?, bool? and int?), so "element absent" stays distinguishable from "element present". The existing rule that an absent element keeps its earlier or constructor value then survives unchanged.

The parsing code stays where it is and calls the same parse methods in the same order. Only the targets of the assignments change, from configSettings to the locals and local lists. The lists are named parsedFilters, parsedLights, parsedApertures and parsedApplications, because the loops already use filterTypes, lightTypes and apertureTypes as names for the individual items. At the end, after the applications loop, one block applies the staged values. Each scalar is written only if it was seen, and each shared list is cleared and refilled from its staged copy.

The file check moves ahead of any mutation. Because the clearing now happens only in that final block, a missing Config.xml throws the same ArgumentException with the same message and leaves the lists alone. This is one visible behavioural difference for callers, and it is what the task asks for. A test that asserts ArgumentException from LoadConfigFiles for a missing file still passes.

I considered the other approach the code invites: wrapping the loader in a try, snapshotting the current values beforehand and restoring them in a catch. That means copying every field and list twice and keeping the snapshot in sync with SystemSettings forever. It also still fires collection-change notifications twice on the bound lists.

Building a fresh SystemSettings and swapping it in is also out. It would break the promise in the configSettings comment that references taken from ImagingSystemSettings stay valid across reloads. Staging into locals keeps the instance, keeps the exception types and messages, and touches the shared lists once per successful load.

The applications loop keeps its per-entry try/catch. A malformed Application element is still added to the staged list with the fallback values "Undefined", 1e-3, 10.0, 2 and false. It still aborts nothing, and the block comment describing that stays true. The UVType element still goes through the id local and Enum.Parse, and it still throws the same way on an unknown member name. GelDocModel cannot be null once the element exists, because GetAttribute returns an empty string for a missing attribute. A null staged model therefore means exactly "no Model element".

For the camera file, every Setting element sets all four values together, so a single hasSetting flag and four int locals are enough. The loop keeps the last-one-wins behaviour by overwriting the locals on each element. If any attribute in any element fails, the exception leaves before the apply block, and all four properties are unchanged. With no Setting element at all, hasSetting stays false and the existing values stay, as the comment already says. I rewrite that comment because its last sentence becomes false.

Other text that describes the old behaviour has to change too. The comment at the top of LoadConfigurationFile about clearing before the existence check is rewritten. The file header gains a note that the config and camera loaders throw without changing SystemSettings. The LoadConfigFiles comment keeps its ordering note and adds that a failing loader leaves its own values untouched. Earlier loaders that already succeeded are still applied, since each loader commits independently. The email loader and the Settings load and save paths are not part of this and stay as they are.

A test should load a valid Config.xml and record the counts of the four lists and a scalar such as GainNormal. It should then point ApplicationDataPath at a folder whose Config.xml has a Light with LightCode="ZZ" and assert that LoadConfigurationFile throws a FormatException. After that, the counts and GainNormal should still match the recorded values. A second case should remove Config.xml and assert both the ArgumentException and that LightingTypeOptions is not emptied. For the camera, a Setting with Width="abc" should throw and leave OffsetX and OffsetY at their previous values rather than the file's. A file with two valid Setting elements should still end up with the second element's values.

@@ -5,7 +5,8 @@
  * Settings.xml. Config.xml and Camera.xml are read with XPath into SystemSettings, and
  * EmailSettings.xml is read with LINQ to XML into SendMailSettings. Failures are handled
  * differently per file: Settings loading and saving log and carry on, the config and camera
- * loaders throw on a missing file or a bad value, and the email loader ignores every error.
+ * loaders throw on a missing file or a bad value without changing SystemSettings, and the
+ * email loader ignores every error.
  */
 using System;
 using System.Globalization;
@@ -227,7 +228,9 @@
         public static void LoadConfigFiles()
         {
             // Runs in this order, and an exception from the first two loaders stops the later
-            // ones. The email loader never throws, and it quietly skips a missing file.
+            // ones. A loader that throws leaves the values it would have set unchanged, while
+            // loaders that already finished keep their results. The email loader never throws,
+            // and it quietly skips a missing file.
             LoadConfigurationFile();
 
             LoadCameraConfiguration();
@@ -237,14 +240,23 @@
 
         public static void LoadConfigurationFile()
         {
-            // Clearing first keeps a reload from duplicating entries. Because this happens before
-            // the existence check, a missing Config.xml leaves all four lists empty. Scalar
-            // settings are not reset: an element absent from the file keeps its earlier or
-            // constructor value.
-            configSettings.LightingTypeOptions.Clear();
-            configSettings.FilterWheelTypeOptions.Clear();
-            configSettings.ApertureTypeOptions.Clear();
-            configSettings.Applications.Clear();
+            // The whole file is read into the locals below first and copied into configSettings
+            // only after every element has parsed. A missing Config.xml or a bad value therefore
+            // throws without touching the current configuration. Scalar settings are not reset:
+            // an element absent from the file keeps its earlier or constructor value.
+            string gelDocModel = null;
+            UVTransType? uvType = null;
+            bool? isStandAloneMode = null;
+            int? comPort = null;
+            int? gainNormal = null;
+            int? gainBrightBands = null;
+            int? gainFaintBands = null;
+            bool? isDarkCorrection = null;
+            bool? isFlatCorrection = null;
+            List<FilterWheelType> parsedFilters = new List<FilterWheelType>();
+            List<LightingType> parsedLights = new List<LightingType>();
+            List<ApertureType> parsedApertures = new List<ApertureType>();
+            List<SystemApplication> parsedApplications = new List<SystemApplication>();
 
             string filePath = Path.Combine(applicationDataPath, configFilename);
 
@@ -263,7 +275,7 @@
             XPathNodeIterator node = navi.Select("/Config/Model");            
             if (node.MoveNext())
             {
-                configSettings.GelDocModel = node.Current.GetAttribute("Value", "");
+                gelDocModel = node.Current.GetAttribute("Value", "");
             }
 
             node = navi.Select("/Config/UVType");
@@ -273,19 +285,19 @@
                 // Enum.Parse needs the text to match a UVTransType member name (or a numeric
                 // value), and it throws otherwise.
                 UVTransType type = (UVTransType)Enum.Parse(typeof(UVTransType), id);
-                configSettings.UVType = type;
+                uvType = type;
             }
 
             node = navi.Select("/Config/StandAloneMode");
             if (node.MoveNext())
             {
-                configSettings.IsStandAloneMode = Boolean.Parse(node.Current.GetAttribute("Value", ""));
+                isStandAloneMode = Boolean.Parse(node.Current.GetAttribute("Value", ""));
             }
 
             node = navi.Select("/Config/SerialPort");
             if (node.MoveNext())
             {
-                configSettings.ComPort = int.Parse(node.Current.GetAttribute("Port", ""));
+                comPort = int.Parse(node.Current.GetAttribute("Port", ""));
             }
 
 
@@ -300,7 +312,7 @@
                 filterTypes.Position = int.Parse(nav.GetAttribute("Position", ""));
                 filterTypes.DisplayName = nav.GetAttribute("DisplayName", "");
 
-                configSettings.FilterWheelTypeOptions.Add(filterTypes);
+                parsedFilters.Add(filterTypes);
             }
 
 
@@ -321,7 +333,7 @@
                 
                 lightTypes.DisplayName = nav.GetAttribute("DisplayName", ""); ;
 
-                configSettings.LightingTypeOptions.Add(lightTypes);
+                parsedLights.Add(lightTypes);
             }
 
 
@@ -338,39 +350,39 @@
                 apertureTypes.FStop = double.Parse(nav.GetAttribute("FStop", ""), CultureInfo.InvariantCulture);
                 apertureTypes.DisplayName = nav.GetAttribute("DisplayName", ""); ;
 
-                configSettings.ApertureTypeOptions.Add(apertureTypes);
+                parsedApertures.Add(apertureTypes);
             }
 
             
             node = navi.Select("/Config/GainNormal");
             if (node.MoveNext())
             {
-                configSettings.GainNormal = int.Parse(node.Current.GetAttribute("Value", ""));
+                gainNormal = int.Parse(node.Current.GetAttribute("Value", ""));
             }
 
             node = navi.Select("/Config/GainBrightBands");
             if (node.MoveNext())
             {
-                configSettings.GainBrightBands = int.Parse(node.Current.GetAttribute("Value", ""));
+                gainBrightBands = int.Parse(node.Current.GetAttribute("Value", ""));
             }
 
             node = navi.Select("/Config/GainFaintBands");
             if (node.MoveNext())
             {
-                configSettings.GainFaintBands = int.Parse(node.Current.GetAttribute("Value", ""));
+                gainFaintBands = int.Parse(node.Current.GetAttribute("Value", ""));
             }
 
 
             node = navi.Select("/Config/DarkCorrection");
             if(node.MoveNext())
             {
-                configSettings.IsDarkCorrection = Boolean.Parse( node.Current.GetAttribute("Value",""));
+                isDarkCorrection = Boolean.Parse( node.Current.GetAttribute("Value",""));
             }
 
             node = navi.Select("/Config/FlatCorrection");
             if (node.MoveNext())
             {
-                configSettings.IsFlatCorrection = Boolean.Parse( node.Current.GetAttribute("Value", ""));
+                isFlatCorrection = Boolean.Parse( node.Current.GetAttribute("Value", ""));
             }
 
 
@@ -405,10 +417,72 @@
                     app.IsApplyDynamicTransWhiteFlat = false;
                 }
 
-                configSettings.Applications.Add(app);
-            }
-
-
+                parsedApplications.Add(app);
+            }
+
+            // Every element has parsed, so the staged values can now replace the current ones.
+            // Scalars are written only when their element was present. The lists are cleared
+            // here rather than at the start, which still keeps a reload from duplicating entries.
+            if (gelDocModel != null)
+            {
+                configSettings.GelDocModel = gelDocModel;
+            }
+            if (uvType.HasValue)
+            {
+                configSettings.UVType = uvType.Value;
+            }
+            if (isStandAloneMode.HasValue)
+            {
+                configSettings.IsStandAloneMode = isStandAloneMode.Value;
+            }
+            if (comPort.HasValue)
+            {
+                configSettings.ComPort = comPort.Value;
+            }
+            if (gainNormal.HasValue)
+            {
+                configSettings.GainNormal = gainNormal.Value;
+            }
+            if (gainBrightBands.HasValue)
+            {
+                configSettings.GainBrightBands = gainBrightBands.Value;
+            }
+            if (gainFaintBands.HasValue)
+            {
+                configSettings.GainFaintBands = gainFaintBands.Value;
+            }
+            if (isDarkCorrection.HasValue)
+            {
+                configSettings.IsDarkCorrection = isDarkCorrection.Value;
+            }
+            if (isFlatCorrection.HasValue)
+            {
+                configSettings.IsFlatCorrection = isFlatCorrection.Value;
+            }
+
+            configSettings.LightingTypeOptions.Clear();
+            foreach (LightingType light in parsedLights)
+            {
+                configSettings.LightingTypeOptions.Add(light);
+            }
+
+            configSettings.FilterWheelTypeOptions.Clear();
+            foreach (FilterWheelType filter in parsedFilters)
+            {
+                configSettings.FilterWheelTypeOptions.Add(filter);
+            }
+
+            configSettings.ApertureTypeOptions.Clear();
+            foreach (ApertureType aperture in parsedApertures)
+            {
+                configSettings.ApertureTypeOptions.Add(aperture);
+            }
+
+            configSettings.Applications.Clear();
+            foreach (SystemApplication application in parsedApplications)
+            {
+                configSettings.Applications.Add(application);
+            }
 
             // Clear XPath nodes
             navi = null;
@@ -428,17 +502,34 @@
 
             XPathNodeIterator nodeCamera = navCamera.Select("/Config/Settings/Setting");
 
-            // Each Setting element overwrites the same four properties, so the last one wins. With
-            // none, the existing values stay, such as the constructor's 1920 by 1440. A bad
-            // attribute throws partway through, leaving earlier properties already updated.
+            // Each Setting element is read into locals, so the last one wins. The four properties
+            // are written only after every element has parsed, and a bad attribute anywhere throws
+            // with all of them unchanged. With no Setting element, the existing values stay, such
+            // as the constructor's 1920 by 1440.
+            bool hasSetting = false;
+            int offsetX = 0;
+            int offsetY = 0;
+            int width = 0;
+            int height = 0;
+
             while (nodeCamera.MoveNext())
             {
+                // Read the values without applying them yet
+                XPathNavigator nav = nodeCamera.Current;
+                offsetX = int.Parse(nav.GetAttribute("OffsetX", ""));
+                offsetY = int.Parse(nav.GetAttribute("OffsetY", ""));
+                width = int.Parse(nav.GetAttribute("Width", ""));
+                height = int.Parse(nav.GetAttribute("Height", ""));
+                hasSetting = true;
+            }
+
+            if (hasSetting)
+            {
                 // Apply to the things in question
-                XPathNavigator nav = nodeCamera.Current;
-                configSettings.OffsetX = int.Parse(nav.GetAttribute("OffsetX", ""));
-                configSettings.OffsetY = int.Parse(nav.GetAttribute("OffsetY", ""));
-                configSettings.Width = int.Parse(nav.GetAttribute("Width", ""));
-                configSettings.Height = int.Parse(nav.GetAttribute("Height", ""));
+                configSettings.OffsetX = offsetX;
+                configSettings.OffsetY = offsetY;
+                configSettings.Width = width;
+                configSettings.Height = height;
             }
         }
 
